When a host is misconfigured, the errors from its setup do not help find the mistake. Validation stops at the first gap and reports a bare word such as "hostType". A missing domain and a conflicting one give the same text. A rejected infrastructure address is sometimes reported as a role environment address, and the rejected value is never quoted.

Every such failure, including attempts to change a read-only setup, should say which host is affected and what is wrong, and validation should list all of its own findings together. The debugger view should identify the setup equally well. Exception types, parameter names and the conditions that fail must stay as they are; only the texts change.

I start from what someone sees when a host refuses to start. Validate runs the base check and then throws an ArgumentException whose whole message is a field name: "hostType", "hostTypeAssembly" or "hostDomainSetup". Nothing says which host is meant. A configuration can probably describe several hosts, so the reader has to guess which entry is at fault before even looking for the mistake.

The second weakness is that each check throws on its own. Take a setup with no type, no assembly, no domain and no domain setup, and assume the base check lets it through. Today the message is just "hostType". Once that is fixed, the next attempt says "hostTypeAssembly", and the one after that "hostDomainSetup". That is three rounds for a problem that is fully known on the first pass.

The domain checks are worse, because two opposite mistakes share one text. Having neither a domain nor a domain setup gives "hostDomainSetup", and having both gives "hostDomainSetup" as well. One calls for adding something and the other for taking something away. The conflict is not far-fetched: ConfigureDomainInternal sets the domain without touching the domain setup, and the host engine factory calls it with a newly created domain.

The address methods have a related fault. All three repeat the same sequence: refuse blank, refuse a semicolon, parse, store. The semicolon text was evidently carried over with the rest, so ConfigureInfraEnviAddress complains about role environment addresses. None of the messages quotes the value, and "Адрес некорректен." does not even hint at which of the three addresses was being set.

A concrete case: a host named "Reports" with type "Sample.Host" and assembly "Sample" receives "a;b" as its infrastructure address. Today the text is that role environment address settings must not contain ";", with "address" as the parameter name. With the new code it reads: Хост "Reports" (тип "Sample.Host", сборка "Sample"): адрес инфраструктуры (InfraEnviAddress) "a;b" не должен содержать символа ";". The exception is still an ArgumentException and the parameter name is still "address".

I could just correct the wrong sentence in the infrastructure method, but the three bodies would then remain free to drift apart again. One private ParseAddress that takes the value and a title for the address keeps the rules in a single place, and each public method becomes a single assignment. Since the assignment happens only after ParseAddress returns, a rejected value still leaves the stored address untouched, and the parse error is still passed along as the inner exception.

For validation I gather the findings in a list and throw once. The conditions and their order stay as they are, and base.Validate still runs first, so whatever it rejects surfaces before my list is built. I considered an AggregateException with one entry per finding, but callers that catch ArgumentException would then miss it. One ArgumentException with a joined message keeps that contract.

For the empty setup above, the message now names the host and then lists three findings separated by semicolons: no host type, no type assembly, neither a domain nor its settings. I keep the old words hostType, hostTypeAssembly and hostDomainSetup in parentheses inside the texts. They tie the message to the code, and anyone who searches logs for those words still finds them. An exact comparison with the old message would no longer match, which is the intended difference.

Identifying the host needs some care, because a failure may come before the identity is set. DescribeHost therefore has to cope with a missing name, type or assembly. I print null as a "not set" mark and an empty string as a pair of quotes. The distinction matters: Validate refuses only a null type or assembly, so an empty one must not look like the value that was refused.

The conflicting domain case needs more caution. To be useful the message should name both the domain and the domain setup, but reading FriendlyName from an unloaded domain throws AppDomainUnloadedException. The factory does unload host domains, so a setup may well still hold such a reference. If the description threw, it would hide the real finding behind an unrelated error. DescribeDomain catches exactly that exception and reports the domain as unloaded.

The read-only failures belong to the same problem. ConfigureHost and the AppDomainSetup overload of ConfigureDomain say only that the configuration is read-only, and ConfigureDomainInternal throws an InvalidOperationException with no explanation of its own. I keep both exception types, since the two are distinct today and callers may depend on that, and give each a text with the host and the part that could not be changed. I leave the question of which methods check for read-only alone, because that would alter behaviour and not merely explain it.

The debugger view can draw on the same descriptions. Its present expression shows the domain but not the domain setup, so a setup that has only the latter appears to have no domain information at all. It also joins hostArgs directly, which fails when the array is null. DescribeSetup prints both domain parts and marks missing arguments. I keep arguments out of the exception texts, because they come from the user and do not help explain any of these failures.

One formatting detail deserves attention: addresses and names are arbitrary text and may contain braces. They must only ever be passed as format arguments or concatenated, never become part of a format string. In DescribeFailure the finished problem text is the second argument, so an address such as "{0}" comes out literally and does not trigger a FormatException. The only new import is System.Collections.Generic, for the list of findings.

Tests should pin down four things. An empty setup with a valid name should yield one ArgumentException mentioning all three findings, and the neither and both domain cases should yield different texts. Each address method should name its own address and quote "a;b", with "address" as the parameter name and the previous value still stored. A read-only setup should still raise ReadOnlyException from ConfigureHost and InvalidOperationException from ConfigureDomainInternal, now with the host name in the text. Finally, a setup holding both a domain setup and an unloaded domain should still fail with ArgumentException and not with AppDomainUnloadedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Policy;
 using System.Linq;
@@ -14,9 +15,14 @@
 	/// Предназначен для создания и настройки нового хоста.
 	/// </summary>
 	[Serializable]
-	[System.Diagnostics.DebuggerDisplay("{this.hostName} [{this.HostDomain}], [{string.Join(\", \", this.hostArgs)}]")]
+	[System.Diagnostics.DebuggerDisplay("{this.DescribeSetup(),nq}")]
 	internal sealed class HostEngineSetup : HostSetup
 	{
+		/// <summary>
+		/// Обозначение отсутствующего значения в сообщениях об ошибках.
+		/// </summary>
+		private const string NotSet = "<не задано>";
+
 		private readonly string defaultFactory;
 		private readonly StrategyChainSettings[] chains;
 		private readonly StrategyEventSettings[] events;
@@ -292,9 +298,10 @@
 		/// <seealso cref="HostEngineSetup.HostDomainSetup"/>
 		public void ConfigureHost(string name, string pHostType, string pHostTypeAssembly)
 		{
-			// Host identity can only change while the setup is still writable.
+			// Host identity can only change while the setup is still writable; the message names
+			// the host as it is configured now, not the refused values.
 			if (this.IsReadOnly)
-				throw new ReadOnlyException("Конфигурация доступна только на чтение");
+				throw new ReadOnlyException(this.DescribeReadOnly("имя и тип хоста"));
 
 			this.HostName = name;
 			this.hostType = pHostType;
@@ -347,7 +354,7 @@
 		public void ConfigureDomain(AppDomainSetup hostDomainSetup)
 		{
 			if (this.IsReadOnly)
-				throw new ReadOnlyException("Конфигурация доступна только на чтение");
+				throw new ReadOnlyException(this.DescribeReadOnly("настройки домена приложения"));
 
 			// Clearing the domain here keeps the domain and its setup exclusive; a null setup is
 			// accepted and leaves both empty, which Validate then rejects.
@@ -391,22 +398,8 @@
 		/// <exception cref="ArgumentException"><paramref name="address"/> содержит символ ";".</exception>
 		public void ConfigureHostRoleEnviAddress(string address)
 		{
-			// Whitespace-only counts as empty.
-			if (string.IsNullOrWhiteSpace(address))
-				throw new ArgumentException("Установка настроек адресов ролевых сред должна быть не нулевой и не пустой строкой", "address");
-
-			// A ";" is refused before parsing, so such an address never reaches
-			// CatalogAddress.TryParse.
-			if (address.Contains(";"))
-				throw new ArgumentException("Установка настроек адресов ролевых сред не должна содержать символа \";\"", "address");
-
-			CatalogAddress settings;
-			Exception e;
-			// The parse error is kept as the inner exception; the stored address is unchanged on
-			// failure.
-			if (!CatalogAddress.TryParse(address, out settings, out e))
-				throw new ArgumentException("Адрес некорректен.", "address", e);
-			this.hostRoleEnviAddress = settings;
+			// The stored address is unchanged on failure.
+			this.hostRoleEnviAddress = this.ParseAddress(address, "адрес ролевой среды хоста (HostRoleEnviAddress)");
 		}
 
 		/// <summary>
@@ -418,17 +411,7 @@
 		/// <exception cref="ArgumentException"><paramref name="address"/> содержит символ ";".</exception>
 		public void ConfigureInfraEnviAddress(string address)
 		{
-			if (string.IsNullOrWhiteSpace(address))
-				throw new ArgumentException("Установка настроек адреса должна быть не нулевой и не пустой строкой", "address");
-
-			if (address.Contains(";"))
-				throw new ArgumentException("Установка настроек адресов ролевых сред не должна содержать символа \";\"", "address");
-
-			CatalogAddress settings;
-			Exception e;
-			if (!CatalogAddress.TryParse(address, out settings, out e))
-				throw new ArgumentException("Адрес некорректен.", "address", e);
-			this.infraEnviAddress = settings;
+			this.infraEnviAddress = this.ParseAddress(address, "адрес инфраструктуры (InfraEnviAddress)");
 		}
 
 		/// <summary>
@@ -440,36 +423,47 @@
 		/// <exception cref="ArgumentException"><paramref name="address"/> содержит символ ";".</exception>
 		public void ConfigureRoleEnviAddress(string address)
 		{
-			if (string.IsNullOrWhiteSpace(address))
-				throw new ArgumentException("Установка настроек адреса должна быть не нулевой и не пустой строкой", "address");
-
-			if (address.Contains(";"))
-				throw new ArgumentException("Установка настроек адресов ролевых сред не должна содержать символа \";\"", "address");
-
-			CatalogAddress settings;
-			Exception e;
-			if (!CatalogAddress.TryParse(address, out settings, out e))
-				throw new ArgumentException("Адрес некорректен.", "address", e);
-			this.roleEnviAddress = settings;
+			this.roleEnviAddress = this.ParseAddress(address, "адрес ролевой среды (RoleEnviAddress)");
 		}
 
 		/// <summary>
 		/// Проверяет состояние настроек <see cref="HostEngineSetup"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">Настройки неполны или противоречивы. Сообщение называет хост и перечисляет все найденные ошибки.</exception>
 		public override void Validate()
 		{
 			base.Validate();
 
+			List<string> problems = this.CollectProblems();
+			if (problems.Count > 0)
+				throw new ArgumentException(this.DescribeFailure("настройки некорректны: " + string.Join("; ", problems)));
+		}
+
+		/// <summary>
+		/// Собирает все ошибки настроек, не останавливаясь на первой.
+		/// </summary>
+		private List<string> CollectProblems()
+		{
+			var problems = new List<string>();
+
 			if (this.hostType == null)
-				throw new ArgumentException("hostType");
+				problems.Add("не задан тип хоста (hostType)");
 			if (this.hostTypeAssembly == null)
-				throw new ArgumentException("hostTypeAssembly");
-
-			// Exactly one of domain setup and domain must be set: none or both fail.
+				problems.Add("не задана сборка типа хоста (hostTypeAssembly)");
+
+			// Exactly one of domain setup and domain must be set: none or both fail, and the two
+			// mistakes are told apart because they are mended in opposite ways.
 			if (this.HostDomainSetup == null && this.HostDomain == null)
-				throw new ArgumentException("hostDomainSetup");
+				problems.Add("не заданы ни домен приложения, ни его настройки (hostDomain, hostDomainSetup)");
 			if (this.HostDomainSetup != null && this.HostDomain != null)
-				throw new ArgumentException("hostDomainSetup");
+			{
+				problems.Add(string.Format(
+					"одновременно заданы домен приложения {0} и настройки домена {1} (hostDomain, hostDomainSetup)",
+					DescribeDomain(this.HostDomain),
+					DescribeDomainSetup(this.HostDomainSetup)));
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -488,9 +482,94 @@
 		internal void ConfigureDomainInternal(AppDomain hostDomain)
 		{
 			if (this.IsReadOnly)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(this.DescribeReadOnly("домен приложения"));
 
 			this.appDomain = hostDomain;
+		}
+
+		/// <summary>
+		/// Проверяет и разбирает адрес. Правила едины для всех адресов хоста.
+		/// </summary>
+		/// <param name="address">Адрес в виде строки.</param>
+		/// <param name="title">Название адреса для сообщений об ошибках.</param>
+		private CatalogAddress ParseAddress(string address, string title)
+		{
+			// Whitespace-only counts as empty.
+			if (string.IsNullOrWhiteSpace(address))
+				throw new ArgumentException(this.DescribeFailure("не задан " + title), "address");
+
+			// A ";" is refused before parsing, so such an address never reaches
+			// CatalogAddress.TryParse.
+			if (address.Contains(";"))
+				throw new ArgumentException(this.DescribeFailure(title + " " + Quote(address) + " не должен содержать символа \";\""), "address");
+
+			CatalogAddress settings;
+			Exception e;
+			// The parse error is kept as the inner exception.
+			if (!CatalogAddress.TryParse(address, out settings, out e))
+				throw new ArgumentException(this.DescribeFailure(title + " " + Quote(address) + " некорректен"), "address", e);
+			return settings;
+		}
+
+		/// <summary>
+		/// Дополняет описание ошибки сведениями о хосте.
+		/// </summary>
+		private string DescribeFailure(string problem)
+		{
+			return string.Format("Хост {0}: {1}.", this.DescribeHost(), problem);
+		}
+
+		private string DescribeReadOnly(string subject)
+		{
+			return this.DescribeFailure("конфигурация доступна только на чтение, нельзя изменить " + subject);
+		}
+
+		private string DescribeHost()
+		{
+			return string.Format("{0} (тип {1}, сборка {2})", Quote(this.HostName), Quote(this.hostType), Quote(this.hostTypeAssembly));
+		}
+
+		/// <summary>
+		/// Полное описание настроек, используется в DebuggerDisplay.
+		/// </summary>
+		private string DescribeSetup()
+		{
+			return string.Format(
+				"{0}, домен {1}, настройки домена {2}, аргументы {3}",
+				this.DescribeHost(),
+				DescribeDomain(this.appDomain),
+				DescribeDomainSetup(this.appDomainSetup),
+				this.hostArgs == null ? NotSet : "[" + string.Join(", ", this.hostArgs) + "]");
+		}
+
+		private static string DescribeDomain(AppDomain domain)
+		{
+			if (domain == null)
+				return NotSet;
+
+			try
+			{
+				return Quote(domain.FriendlyName);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The description must not hide the failure it is meant to explain.
+				return "<выгружен>";
+			}
+		}
+
+		private static string DescribeDomainSetup(AppDomainSetup domainSetup)
+		{
+			// The application name is optional, so a setup without one is still shown as present.
+			if (domainSetup == null)
+				return NotSet;
+			return domainSetup.ApplicationName == null ? "<без имени>" : Quote(domainSetup.ApplicationName);
+		}
+
+		private static string Quote(string value)
+		{
+			// Null and empty look different: Validate refuses only a null type or assembly.
+			return value == null ? NotSet : "\"" + value + "\"";
 		}
 	}
 }
